When the progress bar works as a slider, a tap or drag lands on whatever value the pixel position works out to, so a 0 to 100 bar yields long fractions, and a finger can hardly hit a round number twice. A form should be able to give the bar an increment, counted from the minimum, so that touch input settles on the nearest increment while both ends stay reachable. Optionally the bar should show marks for those increments, left out when too dense to read. Values assigned from code, and bars without an increment, must behave as today.

The touch path ends in SetFromX, which takes the pixel, limits it to the range from 0 to Width, scales it by maximum minus minimum and hands the result straight to Value. There is no rounding in it, so the resolution of the slider is simply the pixel grid of whatever width the form gives it. That is fine for a plain gauge, but awkward for a control that a finger operates.

A concrete case shows it. With a minimum of 0, a maximum of 100 and a Width of 300, a tap at x = 100 gives about 33.33, and a tap at x = 104 gives about 34.67. Neither is a number anybody would choose. The brightness form uses exactly this 0 to 100 range with clicking enabled, and casts Value to uint before passing it on, so it throws the fraction away itself. With a bar wider than 100 pixels, several neighbouring positions therefore mean the same brightness there.

I want the increment to belong to the bar, because only the bar knows the minimum, the maximum and the pixel mapping together. Rounding in each form after the fact leaves the filled part and any displayed number out of line with the value the form really uses, unless the form also writes the rounded value back. So I add a Step property, with 0 meaning continuous. A value that is not above zero is stored as 0, which saves the rest of the code from reasoning about negative increments.

The main design question is where the snapping happens. Putting it in the Value setter is tempting, since everything passes through there, but it is wrong for this program: the volume form assigns the current volume to Value, and a bar that silently moved 37 to 35 would misreport the system state. The increment describes what a finger can select, not what the bar can display. I therefore snap only in SetFromX, and the comments on Step and CanProgressBarClick say so.

The arithmetic goes into SnapToStep. It takes the offset from minimum, divides by step, rounds to the nearest whole count and multiplies back. Counting from minimum rather than from zero matters when the minimum is not itself a multiple: with a minimum of 5 and an increment of 10, the stops are 5, 15, 25 and so on, which also keeps the lower end selectable. I use MidpointRounding.AwayFromZero, because the default rounding to even would make exact halfway positions go down at one stop and up at the next.

For the 300 pixel bar and an increment of 5, x = 100 has an offset of about 33.33, which is about 6.67 increments and rounds to 7, so Value becomes 35. The tap at x = 104 is about 6.93 increments and also becomes 35. Both touches now agree. Value probably ignores an assignment of the number it already holds, in which case a drag across one increment also raises fewer change notifications, but that is a bonus and the snapping does not depend on it.

The upper end needs separate care. If the range is not a multiple of the increment, plain rounding makes the maximum unreachable: with 0 to 100 and an increment of 30, a finger at the far right has an offset of 100, about 3.33 increments, and would be held at 90. So SnapToStep treats maximum as an extra stop. If the distance to maximum is smaller than the distance to the chosen increment, it returns maximum. An offset of 94 stays at 90, since 4 is less than 6, while 96 goes to 100.

The same rule covers an increment larger than the whole range. With 0 to 100 and an increment of 200, an offset of 40 goes to 0 and an offset of 60 goes to 100, so the bar becomes a two-position control instead of something stuck at one end. Math.Min also keeps a rounded-up count from passing the range before the comparison is made. When step is 0, or when maximum is not above minimum, the method returns its argument untouched, and SetFromX hands on precisely what it computes now.

The multiplication is done in double and converted to float only at the end. Increments such as 0.1 have no exact float form, and multiplying in the wider type keeps additional rounding out of the result. If the value is shown as a number, the text probably prints the float directly, so a tidier result is worth the small cost. I leave the display code alone; the percent text is still derived from the value in the same way.

Snapping without any visual hint can feel like a sluggish bar, because the fill then jumps under the finger. So I add IsShowSteps, off by default, which draws a short mark at each increment strictly between the two ends. The marks sit along the bottom edge and take a quarter of the height, at least 2 pixels, so they do not strike through the centred value. They use TextColor, which a form already adjusts to suit its background, rather than a new colour setting.

Dense marks would be worse than none. DrawSteps computes the distance between marks in pixels and draws nothing below 4. On the 300 pixel bar an increment of 5 gives 15 pixels and 19 marks, while an increment of 1 gives 3 pixels and therefore no marks, although snapping still applies. This limit also bounds the loop by the width of the control, so a tiny increment cannot make painting slow. A Width of 0 gives a distance of 0 and leaves early too.

In OnPaint the marks come after the fill and before the value text, so the fill cannot cover them and the text stays on top. Both Step and IsShowSteps call Invalidate when set, as Minimum and Maximum do, so a form can change them while the bar is on screen. A mark is placed with the same proportion as the fill, so the filled edge meets it to within a pixel of truncation. Bars that leave both properties alone paint what they paint now.

Tests should pin down the snapping through simulated touches: 35 for x = 100 on the 300 pixel bar with an increment of 5, the far right reaching 100 with an increment of 30, and a nonzero minimum as the origin of the count. They should also check that assigning 37 from code keeps 37 with an increment set, and that an increment of 0 or a negative one yields the unrounded position. The marks are best checked by eye at a dense and a sparse setting.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A touch progress bar between Minimum and Maximum, optionally showing its value. With
-    /// CanProgressBarClick a tap or drag on the bar sets the value (a slider).
+    /// CanProgressBarClick a tap or drag on the bar sets the value (a slider), in increments of
+    /// Step when one is given.
     /// </summary>
     public class ucProgressBar : ucBaseControl
     {
@@ -16,6 +17,13 @@
         private float maximum = 100f;
         private float value;
         private bool dragging;
+        private float step;
+        private bool showSteps;
+
+        /// <summary>
+        /// The smallest distance in pixels between two step marks that is still readable.
+        /// </summary>
+        private const int MinStepGap = 4;
 
         /// <summary>
         /// Raised when Value changes.
@@ -42,6 +50,17 @@
         }
 
         /// <summary>
+        /// The increment, counted from Minimum, that a tap or drag settles on; 0 for a continuous
+        /// bar. A Value assigned from code is not rounded to it.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float Step
+        {
+            get { return step; }
+            set { step = value > 0 ? value : 0f; Invalidate(); }
+        }
+
+        /// <summary>
         /// The value, kept within Minimum and Maximum.
         /// </summary>
         [DefaultValue(0f)]
@@ -59,7 +78,7 @@
         }
 
         /// <summary>
-        /// A tap or drag on the bar sets the value.
+        /// A tap or drag on the bar sets the value, to the nearest increment if Step is set.
         /// </summary>
         [DefaultValue(false)]
         public bool CanProgressBarClick { get; set; }
@@ -70,15 +89,41 @@
         [DefaultValue(false)]
         public bool IsShowValue { get; set; }
 
+        /// <summary>
+        /// Shows a mark in the bar for every increment of Step, unless they would lie too close
+        /// together.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsShowSteps
+        {
+            get { return showSteps; }
+            set { showSteps = value; Invalidate(); }
+        }
+
         [DefaultValue(DisplayFormat.Number)]
         public DisplayFormat DisplayFormat { get; set; }
 
         public Color TextColor { get; set; } = ThemesManager.Theme.LabelForeClr;
 
+        /// <summary>
+        /// The increment nearest to v. Maximum counts as one too, so that it can be reached when
+        /// the range is not a multiple of Step.
+        /// </summary>
+        private float SnapToStep(float v)
+        {
+            float range = maximum - minimum;
+            if (step <= 0 || range <= 0) return v;
+            double offset = v - minimum;
+            double count = Math.Round(offset / step, MidpointRounding.AwayFromZero);
+            double snapped = Math.Min(range, count * step);
+            if (range - offset < Math.Abs(offset - snapped)) return maximum;
+            return (float)(minimum + snapped);
+        }
+
         private void SetFromX(int x)
         {
             if (Width <= 0) return;
-            Value = minimum + (maximum - minimum) * Math.Max(0, Math.Min(Width, x)) / Width;
+            Value = SnapToStep(minimum + (maximum - minimum) * Math.Max(0, Math.Min(Width, x)) / Width);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -101,6 +146,26 @@
             base.OnMouseUp(e);
         }
 
+        /// <summary>
+        /// Draws a short mark at the bottom edge for every increment between Minimum and Maximum.
+        /// </summary>
+        private void DrawSteps(Graphics g)
+        {
+            float range = maximum - minimum;
+            if (!showSteps || step <= 0 || range <= 0) return;
+            double gap = (double)step * Width / range;
+            if (gap < MinStepGap) return;
+            int top = Height - Math.Max(2, Height / 4);
+            using (Pen pen = new Pen(TextColor))
+            {
+                for (int i = 1; i * (double)step < range; i++)
+                {
+                    int x = (int)(i * gap);
+                    g.DrawLine(pen, x, top, x, Height);
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             float range = maximum - minimum;
@@ -109,6 +174,7 @@
             {
                 e.Graphics.FillRectangle(brush, 0, 0, filled, Height);
             }
+            DrawSteps(e.Graphics);
             if (IsShowValue)
             {
                 string text = DisplayFormat == DisplayFormat.Percent
